The SMS role settings repeat the same construction for every permission. ViewReport, AdministrateSms, CreateSms, UpdateSms and DeleteSms each spell out company, type, module, app and module type, although only the key text differs between them. ViewSms, which deliberately uses another app part, is hard to tell apart in that block of near-identical lines. State the shared parts once, so that a new permission cannot pick up a wrong part by a slip and the exception stands out. Every existing role setting must keep its name, its accessibility and exactly the same key parts as today.

Five of the role settings here are written the same way. ViewReport, AdministrateSms, CreateSms, UpdateSms and DeleteSms each call the UniqueKey constructor with six named arguments, and five of those six are the same expressions every time: the company, module, app and module type from KeyParameters, and UniqueType.RoleSetting as the type. The only thing a declaration really says is its key text, and that sits on one line out of seven.

The repetition matters because these parts give a key its identity. The comment above CreateSms says that its key text and that of UpdateSms are shared with configuration keys, and that the RoleSetting type is what keeps the two sets apart. So if someone copies a block for a new permission and brings along the wrong type, it still compiles and may well collide with a configuration key. The comment on ViewReport makes a similar point: its text has no SMS prefix, so the module and app parts tie it to SMS. With every part restated by hand, nothing but careful reading guards those rules.

ViewSms is the other half of the problem. It takes the literal Communication_Communication as its app part, and the comment calls this out as different from every other role setting. In a run of blocks that look alike, a reader skimming the code passes over that one line easily, and a well-meant tidy-up could bring it into line with the rest by mistake. I want the shape of the code to say what the comment says.

I put the shared construction into one private static method, SmsRoleSetting, which takes only the key text and supplies the other five parts. The five regular settings become single-line declarations that call it. ViewSms keeps its direct constructor call, and its comment gains a sentence explaining why it does not go through the method. After that, anything written out in full is an exception, and anything short is guaranteed to have the standard parts.

I considered giving the method a second parameter for the app part, so that ViewSms could use it too. That would remove one more block, but it would also make the app part something each new permission can vary casually, and the unusual key would again look much like its neighbours. There is only one exception, so a parameter for it earns little. I also considered deriving the key text from the field name with nameof, since the two match in these five declarations. I reject that because a key text may be held in saved role data, and then renaming a field would silently change the key. The literals stay.

Two examples show that the values do not move. Today CreateSms is built with key "CreateSms", type UniqueType.RoleSetting, and KeyParameters.Company, Module, App and ModuleType for the rest. Under the new lines, SmsRoleSetting("CreateSms") passes that same text as key and the same five expressions to the same named parameters, so the resulting parts are equal. ViewReport works the same way: its text is still "ViewReport" without a prefix, and its module and app still come from KeyParameters. ViewSms still passes "Communication_Communication" as its app, because its declaration is left alone.

Initialisation order deserves a moment's thought, as these are static fields with initialisers. The new method reads no field of this class; it only uses its argument, KeyParameters and UniqueType. It can therefore be called from any field initialiser, wherever it stands in the class, without meeting a field that is not yet set. The fields also keep their textual order. Each call constructs a fresh UniqueKey, so the five settings remain separate instances, as they are now.

The public surface stays the same for callers. The fields keep their names, their type and their public static modifiers. I do not make them readonly, tempting as it is, because that would stop any code that assigns to them from compiling, and it is a separate question from the repetition. The method is private, since it only serves these declarations and other code has no need to build SMS role settings through it.

A test should pin the parts rather than the way they are built. For each of the five regular settings it would compare the field with a UniqueKey constructed from the expected text and the five standard parts, and for ViewSms it would do the same with the literal app part. How the comparison is written depends on what UniqueKey offers for equality or for reading its parts, which still has to be checked. The ViewSms case is the most valuable one, because it would catch a later attempt to fold that setting in with the others.

@@ -16,52 +16,23 @@
         /// The key text ViewReport has no SMS prefix; the module and app parts are what tie it to
         /// SMS.
         /// </summary>
-        public static UniqueKey ViewReport = new UniqueKey(
-            key: "ViewReport",
-            company: KeyParameters.Company,
-            type: UniqueType.RoleSetting,
-            module: KeyParameters.Module,
-            app: KeyParameters.App,
-            moduleType: KeyParameters.ModuleType);
+        public static UniqueKey ViewReport = SmsRoleSetting("ViewReport");
       
 
-        public static UniqueKey AdministrateSms = new UniqueKey(
-               key: "AdministrateSms",
-               company: KeyParameters.Company,
-               type: UniqueType.RoleSetting,
-               module: KeyParameters.Module,
-               app: KeyParameters.App,
-               moduleType: KeyParameters.ModuleType);
+        public static UniqueKey AdministrateSms = SmsRoleSetting("AdministrateSms");
         /// <summary>
         /// CreateSms and UpdateSms share their key text with configuration keys, and the
         /// RoleSetting type keeps the two sets apart.
         /// </summary>
-        public static UniqueKey CreateSms = new UniqueKey(
-              key: "CreateSms",
-              company: KeyParameters.Company,
-              type: UniqueType.RoleSetting,
-              module: KeyParameters.Module,
-              app: KeyParameters.App,
-              moduleType: KeyParameters.ModuleType);
-        public static UniqueKey UpdateSms = new UniqueKey(
-              key: "UpdateSms",
-              company: KeyParameters.Company,
-              type: UniqueType.RoleSetting,
-              module: KeyParameters.Module,
-              app: KeyParameters.App,
-              moduleType: KeyParameters.ModuleType);
-        public static UniqueKey DeleteSms = new UniqueKey(
-             key: "DeleteSms",
-             company: KeyParameters.Company,
-             type: UniqueType.RoleSetting,
-             module: KeyParameters.Module,
-             app: KeyParameters.App,
-             moduleType: KeyParameters.ModuleType);
+        public static UniqueKey CreateSms = SmsRoleSetting("CreateSms");
+        public static UniqueKey UpdateSms = SmsRoleSetting("UpdateSms");
+        public static UniqueKey DeleteSms = SmsRoleSetting("DeleteSms");
 
 
         /// <summary>
         /// ViewSms takes the literal Communication_Communication as its app part, so its app part
-        /// differs from every other role setting here.
+        /// differs from every other role setting here. That is why it is written out in full and
+        /// does not go through SmsRoleSetting.
         /// </summary>
         public static UniqueKey ViewSms = new UniqueKey(
               key: "ViewSms",
@@ -72,6 +43,18 @@
               moduleType: KeyParameters.ModuleType);
         #endregion
 
+        // Builds a role setting key with the standard SMS parts; only the key text varies.
+        private static UniqueKey SmsRoleSetting(string key)
+        {
+            return new UniqueKey(
+                key: key,
+                company: KeyParameters.Company,
+                type: UniqueType.RoleSetting,
+                module: KeyParameters.Module,
+                app: KeyParameters.App,
+                moduleType: KeyParameters.ModuleType);
+        }
+
 
     }
 }
